When a question asks for the average first-line, left or right indent, or the average line spacing, over a run of paragraphs and the student's document ends before the run does, the answer comes out too small. The total covers only the paragraphs that exist, yet it is divided by the number requested, so correctly formatted work reads as wrong. The average should cover just the paragraphs the document really has in that range, for all four properties alike. Runs that fit in the document, and questions about a single paragraph, must keep their present answers.

The four properties that can be averaged are the first-line indent, the left indent, the right indent and the line spacing. Each has its own branch, and each branch carries its own copy of the same loop. The loop starts at Para, adds one value per paragraph, and breaks as soon as Para + i goes past paragraphCount. After the loop the sum is divided by Count.

The break and the division do not agree with each other. The break accepts that the document may be shorter than the requested run and stops quietly. The division then behaves as if every requested paragraph had contributed. Each missing paragraph therefore counts as a value of zero, although nothing was read for it. The comment in the first-line branch even describes this, with Para 5 and Count 3 in a 6-paragraph document.

Take that document and suppose paragraphs 5 and 6 both have a first-line indent of 2 characters. The present lines add 2 and 2, stop at paragraph 7, and divide 4 by 3, so the answer text is a number near 1.33. No paragraph in the document has that indent. With the division based on what was read, 4 is divided by 2 and the answer is 2, which is what both paragraphs show.

Line spacing goes wrong in the same way. With the same Para and Count, and both remaining paragraphs on the multiple rule at 18 points, each contributes 18 / 12, or 1.5. The present lines divide 3 by 3 and answer 1, which looks like ordinary single spacing. That is worse than an odd fraction, because it is a believable wrong answer. The new lines divide 3 by 2 and answer 1.5.

The smallest fix would be a counter in each of the four loops. I don't want that, because the mistake exists four times precisely since the loop exists four times, and four counters would leave four places to drift apart again. The branches differ only in which number they take from a paragraph. So I put the walk and the division in one private method, AverageOfParagraphs, and pass the reading in as a Func<Paragraph, float>. Func lives in System, which is already used here, so no new import is needed.

Another way would be to clamp Count to the paragraphs left before looping, computing paragraphCount - Para + 1 up front. It gives the same result for ordinary input, but it puts the rule into index arithmetic that is easy to get wrong by one. Counting each paragraph as it is read ties the divisor directly to the sum, so the two cannot disagree.

I also considered returning an error when the run is longer than the document. The check of Para against paragraphCount sits just ahead of the branches, so there is a precedent for refusing bad positions. But the loops were clearly written to tolerate a short document, since they break instead of failing. Turning a tolerated case into a refusal would be a harsher change than correcting the arithmetic, so I keep the tolerance.

A zero Count has a meaning of its own: it asks for paragraph Para alone, with no averaging. The shared method handles that first and returns the value as read, so each branch no longer needs its own else part. The text is still produced by calling ToString on a float, so a single-paragraph answer is formatted as before.

A negative Count needs a moment's thought. Today it is non-zero, so the averaging part runs, the loop body never executes, and zero is divided by the negative number, which is still zero. If I divided by the number of paragraphs read, that would be zero over zero and the answer would become NaN. The method therefore returns 0 when nothing was read. I doubt that a negative Count is ever configured, but it should not start producing a new kind of answer.

With a positive Count the divisor is always at least one by the time the division happens. Para has already been compared with paragraphCount, so the first pass reads a paragraph, or indexing throws if Para is below 1. That failure already exists today on the same index expression, and I leave it alone.

Line spacing needs slightly more than a property read, because a paragraph on the multiple rule is converted to lines and any other rule contributes raw points. That choice is written twice at present, once inside the loop and once for the single paragraph. I move it into GetLineSpacingValue, which takes one paragraph and keeps the same comparison and the same division by 12. A run that mixes the two rules still averages lines with points, as it does now; that is a separate question about what such an average should mean, and I don't want to settle it here.

After this the loop variable declared near the top of the method has no user left in these branches, since the loop now has its own, so its declaration goes too. The file's header comment says the properties average over Count paragraphs, which is only half the story once the divisor can be smaller, so it should mention the real number of paragraphs. The comments about dividing by Count after an early stop become false and disappear with the loops they describe.

The factory that creates this class calls its constructor without arguments and only gets an instance back, so private methods do not affect it. What can be noticed is the answer itself when a run reaches past the end of the document. If any expected answers were recorded from such a short document, they probably contain the diluted figure and still have to be checked; I would not keep the wrong average for their sake.

A test should pin the short run for each of the four properties: six paragraphs, Para 5, Count 3, with different values in the last two, expecting their plain mean. Beside it belong a run that ends exactly on the last paragraph, a run well inside the document, and Count 0, all giving what they give today. For line spacing I would include one case on the multiple rule and one on an exact point value, so that the conversion is covered as well as the divisor. A negative Count expecting zero rounds it off.

@@ -4,7 +4,8 @@
  * branches on it. The two line-spacing-rule properties find their paragraph by searching for
  * FindWordString. The drop-cap properties count the paragraphs that carry a drop cap and use the
  * DropCapNum-th one. All other properties read paragraph Para, and the indent and line-spacing
- * ones average over Count paragraphs from Para on when Count is non-zero. Point values are divided
+ * ones average over Count paragraphs from Para on when Count is non-zero, dividing by the number of
+ * paragraphs the document really has in that range. Point values are divided
  * by 12 where a line figure is wanted, and IsEqualFloat decides when a line-unit value counts as
  * zero.
  */
@@ -94,8 +95,6 @@
             int paragraphCount = doc.Paragraphs.Count;
 
 
-            int i;//一般循环控制变量
-
             // Para is a 1-based paragraph index; only its upper bound is checked before the
             // branches below index doc.Paragraphs with it.
             if (Para > paragraphCount)
@@ -147,128 +146,26 @@
             else if (pvalue == WordFormatParaGraphEnum.CharacterFirstIndent)
             {
                 //首行缩进
-                if (Count != 0)
-                {
-                    // With Count set, the first-line indents of Count paragraphs starting at Para
-                    // are summed. The loop stops at the document's end but still divides by Count,
-                    // so Para 5 and Count 3 in a 6-paragraph document sum paragraphs 5 and 6 and
-                    // divide by 3.
-                    float sum = 0;
-                    for (i = 0; i < Count; i++)
-                    {
-                        if ((Para + i) <= paragraphCount)
-                        {
-
-                            sum += doc.Paragraphs[Para + i].CharacterUnitFirstLineIndent;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    ksa.KsAnswerTxt=((float)(sum / Count)).ToString();
-                }
-                else
-                {
-                    ksa.KsAnswerTxt = doc.Paragraphs[Para].CharacterUnitFirstLineIndent.ToString() ;
-                   
-                }
+                ksa.KsAnswerTxt = AverageOfParagraphs(doc, paragraphCount, p => p.CharacterUnitFirstLineIndent).ToString();
 
             }
             else if (pvalue == WordFormatParaGraphEnum.CharacterLeftIndent)
             {
                 //左缩进
-                if (Count != 0)
-                {
-                    // Left indents are averaged the same way as the first-line indents above.
-                    float sum = 0;
-                    for (i = 0; i < Count; i++)
-                    {
-                        if ((Para + i) <= paragraphCount)
-                        {
-                            sum += doc.Paragraphs[Para + i].CharacterUnitLeftIndent;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    ksa.KsAnswerTxt = ((float)(sum / Count)).ToString();
-                }
-                else
-                {
-                    ksa.KsAnswerTxt = doc.Paragraphs[Para].CharacterUnitLeftIndent.ToString();
-                    
-                }
+                ksa.KsAnswerTxt = AverageOfParagraphs(doc, paragraphCount, p => p.CharacterUnitLeftIndent).ToString();
 
             }
             else if (pvalue == WordFormatParaGraphEnum.CharacterRightIndent)
             {
                 //右缩进
-                if (Count != 0)
-                {
-                    // Right indents are averaged the same way, including the division by Count
-                    // after an early stop.
-                    float sum = 0;
-                    for (i = 0; i < Count; i++)
-                    {
-                        if ((Para + i) <= paragraphCount)
-                        {
-                            sum += doc.Paragraphs[Para + i].CharacterUnitRightIndent;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    ksa.KsAnswerTxt = ((float)(sum / Count)).ToString();
-                }
-                else
-                {
-                    ksa.KsAnswerTxt = doc.Paragraphs[Para].CharacterUnitRightIndent.ToString();
-                    
-                }
+                ksa.KsAnswerTxt = AverageOfParagraphs(doc, paragraphCount, p => p.CharacterUnitRightIndent).ToString();
             }
             else if (pvalue == WordFormatParaGraphEnum.LineSpacing)
             {
                 // Each paragraph is converted by its own rule. Under the multiple rule,
                 // LineSpacing is divided by 12 to give lines, so 24 points gives 2; under any
                 // other rule, the raw point value is added.
-                float sum = 0;
-                if (Count != 0)
-                {
-                    for (i = 0; i < Count; i++)
-                    {
-                        if ((Para + i) > paragraphCount)
-                        {
-                            break;
-                        }
-
-                        if (Convert.ToInt32(doc.Paragraphs[Para + i].LineSpacingRule) ==Convert.ToInt32(WdLineSpacing.wdLineSpaceMultiple))
-                        {
-                            sum += (doc.Paragraphs[Para + i].LineSpacing)/12;
-                        }
-                        else
-                        {
-                            sum += (doc.Paragraphs[Para + i].LineSpacing);
-                        }
-                    }
-                    // The sum is divided by Count even when the loop stopped early at the
-                    // document's end.
-                    sum = (float)(sum / Count);
-                }
-                else
-                {
-                    if (Convert.ToInt32(doc.Paragraphs[Para].LineSpacingRule) == Convert.ToInt32(WdLineSpacing.wdLineSpaceMultiple))
-                    {
-                        sum = (doc.Paragraphs[Para].LineSpacing) / 12;
-                    }
-                    else
-                    {
-                        sum = (doc.Paragraphs[Para].LineSpacing);
-                    }
-                }
-                ksa.KsAnswerTxt = sum.ToString();
+                ksa.KsAnswerTxt = AverageOfParagraphs(doc, paragraphCount, GetLineSpacingValue).ToString();
                         
             }
             else if (pvalue == WordFormatParaGraphEnum.DropCap_LinesToDrop)
@@ -357,6 +254,49 @@
         
 
         /// <summary>
+        /// 从Para开始对Count个段落的属性值取平均，只按文档中实际存在的段落计数
+        /// </summary>
+        private float AverageOfParagraphs(_Document doc, int paragraphCount, Func<Paragraph, float> readValue)
+        {
+            // With Count zero, only paragraph Para is read and its value is returned as it stands.
+            if (Count == 0)
+            {
+                return readValue(doc.Paragraphs[Para]);
+            }
+
+            // The loop stops at the document's end, and only the paragraphs read are counted, so
+            // Para 5 and Count 3 in a 6-paragraph document sum paragraphs 5 and 6 and divide by 2.
+            float sum = 0;
+            int readCount = 0;
+            for (int i = 0; i < Count && (Para + i) <= paragraphCount; i++)
+            {
+                sum += readValue(doc.Paragraphs[Para + i]);
+                readCount++;
+            }
+
+            // A negative Count reads no paragraph and gives 0.
+            if (readCount == 0)
+            {
+                return 0;
+            }
+
+            return sum / readCount;
+        }
+
+        /// <summary>
+        /// 读取段落行距，多倍行距时换算为行数，其他情况为磅值
+        /// </summary>
+        private float GetLineSpacingValue(Paragraph paragraph)
+        {
+            if (Convert.ToInt32(paragraph.LineSpacingRule) == Convert.ToInt32(WdLineSpacing.wdLineSpaceMultiple))
+            {
+                return paragraph.LineSpacing / 12;
+            }
+
+            return paragraph.LineSpacing;
+        }
+
+        /// <summary>
         /// 比较两个浮点数是否相等
         /// </summary>
         /// <param name="f1"></param>
